The main panel and the CeLiang state can drift apart. Clicking a button with an unrecognised name resets shared state, yet leaves CeLiang current. Such a click should do nothing at all. CeLiang also looks its controller up by object name, so leaving it after the lesson has been destroyed still swaps the model and then fails. It should act on the controller that is actually running, and leave models and panel alone once that is gone. If the function-button panel is missing, no main button should go live. btn_1 to btn_4 must behave as now.

The common thread is that the lesson keeps its idea of where it is in two places: the state manager, which knows whether CeLiang is current, and the scene, which has a model and a function-button panel showing. BtnDo and CeLiang are meant to move both together. There are three ways in which only one of them moves, or in which the wrong thing is moved, and I want to close all three without altering what a normal click does.

The first is in BtnDo. It calls BaseState before it looks at obj.name, and the switch has no default branch. A name outside btn_1 to btn_4 therefore resets the shared state and falls out of the switch with no ChangeState call. The comment above the call even admits this. If CeLiang is current at that moment, it stays current although the shared state under it has just been reset.

Take an object named btn_5, clicked while CeLiang is active. Today BaseState runs, no case matches, no sound plays, no state change is requested, and the panel that CeLiang turned on is not turned off by anything in this method. With the new order the name is resolved first, the default branch returns, and neither the reset nor anything after it happens. The lesson is exactly as it was before the click.

The smallest cure would be to repeat the BaseState call inside each of the four cases. I don't like that, because the next button somebody adds can forget it, and every case already repeats the same sound and state calls. Instead the switch only decides three values, the sound, the state to enter and the tip, and the work follows once underneath. The compiler then helps too: sound has no initial value, so a new case that forgets to set it does not build.

For the known buttons the sequence has to remain what it is now: reset, sound, state change, tip. For btn_3 that means BaseState, then Play with "Main (3)", then ChangeState with "CeLiang", then the tip about moving the weights. For btn_2 it is BaseState, "Main (2)", ChangeState with null, and no tip. The tip is shown only when one was chosen, so btn_2 and btn_4 keep making no ShowTip call at all instead of making one with null.

One detail to be careful about is that ChangeState receives a literal null today and will receive a string variable holding null. The same method already takes the literal "CeLiang", so a string parameter is certain to be accepted, and a literal null could not have been resolved to some unrelated reference overload beside it without ambiguity. I am comfortable that both forms reach the same method.

The second problem is how CeLiang finds its controller. Both OnEnter and OnExit go through the static Instance, which according to its comment is resolved from the GameLoop object on first use. That ties the state to an object name rather than to the controller that set the lesson up. The controller knows when it is running, so Start can simply store itself in m_Instance, and Instance will then give back that same object.

The third problem follows from the second. CeLiang.OnExit calls ChangeModel(0) first and only then touches Instance. Suppose the lesson is destroyed while CeLiang is current and the state manager lives on, which I think is probable for a shared singleton. The next state change leaves CeLiang, switches whatever ModelManager is now serving to model 0, and then fails on a controller that is no longer there. The comment on the state says the controller must exist whenever it is entered or left, but nothing enforces that.

With the new lines CeLiang reads m_Instance directly and returns before doing anything if it is null. In that same sequence the exit makes no ChangeModel call and touches no panel, so the change completes quietly. While the controller is alive, entry still does ChangeModel(1), shows the panel and calls the controller's OnEnter, and exit still does ChangeModel(0), hides the panel and calls OnExit, in the same order as before. I read the field rather than the property on purpose, since the property would go searching by name again.

I considered giving each CeLiang its own reference to the controller that created it. It looks tidier, but it depends on what the state manager does when the key "CeLiang" is registered again after the lesson is reloaded. If it keeps the earlier entry, that old state would hold a dead controller for good and btn_3 would stop working. Reading the shared field means any CeLiang, old or new, acts on the controller that is running now, so I don't have to rely on how registration treats duplicates.

The field also has to be cleared, and Ondetroy, which is empty today and is presumably run from Unity's OnDestroy, is the natural place. It must clear only its own entry. When a lesson is reloaded, the new controller can have started before the old one is destroyed, and an unconditional null would then disconnect the new one. Unity's own comparison already treats a destroyed component as null, but clearing it explicitly avoids depending on the exact moment during teardown. The reverse order, with a later controller destroyed while an earlier one survives, would leave CeLiang idle; I accept that, since a lesson is evidently built around a single controller.

Start has a related ordering weakness. The function-button panel is looked up after the buttons have been wired to BtnDo and after SetCanDo(true). If that path does not resolve, reading gameObject throws with the main buttons already live, and btn_3 can then enter CeLiang, swap the model and fail on a null UIParent. Moving the lookup next to the one for mainBtnParent makes a broken hierarchy fail before any button is connected. It still throws, only earlier, so the camera values set by SetGuiWei are not applied in that case either. I leave the SetActive(false) call where it is, so in a complete scene the panel is hidden at the same point as now.

A few comments stop being true and have to follow: the overview of BtnDo and CeLiang at the top, the description of Instance, which names CeLiang as a caller that would fail, and the remark on the state itself. The public surface does not change. I know of a lesson test that adds WxlWlsyBase to a lesson object, and that keeps compiling and needs no additional setup. The only shift a reader of Instance can see is that, once Start has run, it returns the controller that started rather than the first one found by name.

Tests should pin the call order for each of the four buttons, including the absence of a tip for btn_2 and btn_4, and should check that an unknown name causes no reset, sound, state change or tip while CeLiang remains current. Two further cases matter: leaving CeLiang after the controller is destroyed must neither throw nor call ChangeModel, and destroying an older controller after a newer one has started must leave btn_3 showing the newer panel. A scene without the GongNengBtn object should end Start with no main button connected.

@@ -1,10 +1,11 @@
 /*
  * Scene controller on the "GameLoop" object. Start sets the title and camera values, registers a
  * CeLiang state under the name "CeLiang" and routes clicks from the main panel's buttons to BtnDo.
- * BtnDo resets shared state, plays that button's sound and switches states; only btn_3 enters
- * CeLiang. CeLiang's enter and exit swap models 1 and 0 and show or hide the function-button
- * panel. The nested UIManager, ModelData and Model are helper types; Model forwards clicks as
- * MessageCenter messages.
+ * BtnDo ignores names it does not know. For btn_1 to btn_4 it resets shared state, plays that
+ * button's sound and switches states; only btn_3 enters CeLiang. CeLiang's enter and exit swap
+ * models 1 and 0 and show or hide the function-button panel of the running controller, and do
+ * nothing once that controller is destroyed. The nested UIManager, ModelData and Model are helper
+ * types; Model forwards clicks as MessageCenter messages.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,12 +15,15 @@
 {
     /// <summary>
     /// 实例
+    /// Start stores the running controller here and Ondetroy clears it again, so CeLiang can tell
+    /// whether there is still a lesson to act on.
     /// </summary>
     private static WxlWlsyBase m_Instance;
 
     /// <summary>
-    /// Resolved from the GameLoop object on first use. If the component is not there, it logs and
-    /// returns null, and callers such as CeLiang would fail.
+    /// The controller that started last. While there is none, it is resolved from the GameLoop
+    /// object on use; if the component is not there, it logs and returns null. CeLiang reads
+    /// m_Instance instead, because it must not search for another controller.
     /// </summary>
     public static WxlWlsyBase Instance
     {
@@ -52,6 +56,11 @@
         // Paths are relative to this object, so the UI hierarchy must sit under GameLoop at these
         // names.
         mainBtnParent = transform.Find("UIManager/UI/CanvasMenu/MainPanel/mian_windows/BtnParent").gameObject;
+        // Looked up before any button is connected: CeLiang needs the panel as soon as btn_3 can be
+        // clicked, so a missing panel has to stop Start here.
+        UIParent = transform.Find("UIManager/UI/CanvasMenuCtr/GongNengBtn").gameObject;
+        // From here on CeLiang acts on this controller, whatever its object is called.
+        m_Instance = this;
         WxlManagerCtrl.CameraManager.SetGuiWei(34, 45, 42);
         // The state must be created before it is registered. The key "CeLiang" must match the
         // string passed to ChangeState in btn_3.
@@ -61,7 +70,6 @@
         // on the object's name.
         DraButtonManager.AddButtonParent(mainBtnParent, BtnDo);
         WxlManagerCtrl.CameraManager.SetCanDo(true);
-        UIParent = transform.Find("UIManager/UI/CanvasMenuCtr/GongNengBtn").gameObject;
         // Kept hidden until the CeLiang state is entered.
         UIParent.SetActive(false);
     }
@@ -81,29 +89,42 @@
     /// <param name="obj"></param>
     public void BtnDo(GameObject obj)
     {
-        // BaseState runs before the switch, so clicking a button with any other name still resets
-        // shared state and then does nothing more.
-        WxlManagerCtrl.ManagerCtrl.BaseState();
+        // The switch only decides what the button stands for. Nothing shared is touched until the
+        // name is known, so the reset and the state change always happen together.
+        string sound;
+        // The state to enter; null for the buttons that have no state of their own.
+        string state = null;
+        // The tip to show; null for the buttons without one.
+        string tip = null;
         switch (obj.name)
         {
             case "btn_1":
-                WxlManagerCtrl.SoundManager.Play("Main (1)");
-                WxlClassStateManager.Instance.ChangeState(null);
-                WxlManagerCtrl.TipManager.ShowTip("点击“按钮”显示对应模型，再次点击可以单独显示模型。");
+                sound = "Main (1)";
+                tip = "点击“按钮”显示对应模型，再次点击可以单独显示模型。";
                 break;
             case "btn_2":
-                WxlManagerCtrl.SoundManager.Play("Main (2)");
-                WxlClassStateManager.Instance.ChangeState(null);
+                sound = "Main (2)";
                 break;
             case "btn_3":
-                WxlManagerCtrl.SoundManager.Play("Main (3)");
-                WxlClassStateManager.Instance.ChangeState("CeLiang");
-                WxlManagerCtrl.TipManager.ShowTip("移动砝码到挂钩上！");
+                sound = "Main (3)";
+                state = "CeLiang";
+                tip = "移动砝码到挂钩上！";
                 break;
             case "btn_4":
-                WxlManagerCtrl.SoundManager.Play("Main (4)");
-                WxlClassStateManager.Instance.ChangeState(null);
+                sound = "Main (4)";
                 break;
+            default:
+                // Not one of the main buttons: the current state and its display stay as they are.
+                return;
+        }
+
+        // The reset comes first, so that the state change below has the last word on the display.
+        WxlManagerCtrl.ManagerCtrl.BaseState();
+        WxlManagerCtrl.SoundManager.Play(sound);
+        WxlClassStateManager.Instance.ChangeState(state);
+        if (tip != null)
+        {
+            WxlManagerCtrl.TipManager.ShowTip(tip);
         }
     }
     /// <summary>
@@ -130,14 +151,20 @@
     private class CeLiang : MonoBehaviour, IWxlStateBase
     {
         /// <summary>
-        /// Reaches the outer object's private members through the static Instance, so the GameLoop
-        /// controller must exist whenever this state is entered or left.
+        /// Acts on the running controller through the static m_Instance. The state manager may
+        /// still hold this state after the lesson is destroyed; entering or leaving it then must
+        /// not touch models that belong to something else.
         /// </summary>
         public void OnEnter()
         {
+            WxlWlsyBase controller = m_Instance;
+            if (controller == null)
+            {
+                return;
+            }
             WxlManagerCtrl.ModelManager.ChangeModel(1);
-            Instance.UIParent.SetActive(true);
-            Instance.OnEnter();
+            controller.UIParent.SetActive(true);
+            controller.OnEnter();
         }
 
         public void Init()
@@ -147,9 +174,15 @@
 
         public void OnExit()
         {
+            WxlWlsyBase controller = m_Instance;
+            // Checked before ChangeModel, so that a late exit changes nothing at all.
+            if (controller == null)
+            {
+                return;
+            }
             WxlManagerCtrl.ModelManager.ChangeModel(0);
-            Instance.UIParent.SetActive(false);
-            Instance.OnExit();
+            controller.UIParent.SetActive(false);
+            controller.OnExit();
         }
     }
 
@@ -168,9 +201,16 @@
     /// </summary>
     private bool m_IsInit;
 
+    /// <summary>
+    /// Detaches CeLiang from this controller. Only the stored controller clears the field: when the
+    /// lesson is loaded again, the new controller may have started before this one is destroyed.
+    /// </summary>
     void Ondetroy()
     {
-
+        if (m_Instance == this)
+        {
+            m_Instance = null;
+        }
     }
 
     /// <summary>
